Reading a tennis recording's streams over a wide or open-ended window either fails or crawls. The hour walk starts at the window's start and goes to its end, whatever days the folder actually holds. Passing `long.MaxValue` as "to the end" throws an out-of-range error as soon as the rows are enumerated. A window such as 0 to now probes the disk for several hundred thousand hours that no day folder covers. Reading should only walk the hours of the days the folder holds. Any window, however wide, should return the same rows a tight one would, without throwing.

`Top`, `Trades` and `Scores` all get their rows from `Lines`. That method turns `fromMs` into a UTC `DateTime` with `DateTimeOffset.FromUnixTimeMilliseconds`, truncates it to the hour, converts `toMs` the same way without truncating it, and then steps one hour at a time while `hour <= to`. For each hour it asks `HourFile` for a path, and `HourFile` loops over every entry of `Days` comparing folder names. Nothing in this walk looks at which days the folder holds. The span is taken purely from the caller's numbers.

That leads to two failures. First, `FromUnixTimeMilliseconds` only accepts values up to the end of year 9999, and similarly bounded below. Since `Lines` is an iterator, a caller asking for `Top(key, 0, long.MaxValue)` gets no error at the call itself. It gets an `ArgumentOutOfRangeException` on the first `MoveNext`. Passing the largest possible end to mean "everything" is an ordinary thing to do, and the row filters (`micros < fromMs || micros >= toMs`) would handle it fine. Only the hour arithmetic breaks.

Second, a window that is valid but wide is slow for no reason. From 0 to a present-day timestamp is roughly half a million hours. Each one runs the day-name loop in `HourFile`, and for a matching day up to two `File.Exists` probes. For a folder with one day, 24 of those hours can ever produce a file.

The folder already knows its bounds. `Days` is sorted ordinally, and the constructor's comment says that for `yyyy-MM-dd` names this is date order. No hour file can exist outside midnight of the oldest day and midnight after the newest. So I narrow the window to that span before converting anything to dates. The low bound is `Math.Max(fromMs, first)` and the high bound is `Math.Min(toMs, end - 1)`. Both end up as real dates inside the range `FromUnixTimeMilliseconds` accepts, whatever the caller passed. The walk then covers only hours some day could hold.

I compute the span once, in the constructor, right after `Days` is settled in either branch. I keep it as two readonly millisecond fields. A helper parses each day folder's name with `DateTime.TryParseExact` in the same "yyyy-MM-dd" form that `HourFile` formats. I lift that literal into a constant shared by both sides, so parsing and formatting cannot drift apart.

A name that does not parse is skipped. That loses nothing. `HourFile` only matches a folder whose name equals `hour.ToString("yyyy-MM-dd")`, and any such string parses back. A folder whose name fails to parse could therefore never have supplied a file anyway.

When no day parses, for example when `Days` is empty, the helper returns zero for both bounds. I avoid sentinels like `long.MinValue` on purpose: `end - 1` would wrap round to `long.MaxValue` and open the window instead of closing it. With zeros, the high bound becomes at most -1 and the low bound at least 0. The high bound is always below the low one, and the walk yields nothing. That matches today's result for such a folder, where every `HourFile` call returns null.

I also return early when `toMs <= fromMs`. Today an empty or inverted window still reads the file for the start hour when the end falls in the same or a later hour. It yields nothing, because no stamp can be both at least `fromMs` and below `toMs`. Skipping the read changes no result and saves opening a file.

Other approaches the code suggests are worse. I could catch the out-of-range exception, or clamp only to `DateTimeOffset`'s own limits. That removes the throw but keeps walking hundreds of thousands of empty hours, and clamping to year 9999 would walk millions. I could instead list the files on disk, but the class comment states plainly that finding the files is arithmetic over the hours the window overlaps, not a scan of what is on disk. Bounding the arithmetic by the days keeps that design. I update that paragraph so it says the hours are taken within the days the folder holds.

Two examples. With one day folder 2024-03-05 and `Top(key, 0, long.MaxValue)`, the current lines throw when enumerated. The new lines narrow the window to midnight 5 March to one millisecond before midnight 6 March, read hours 00 to 23 of that day, and return every row of that book. With `fromMs` at 10:30 and `toMs` at 12:00 on that same day, both bounds already lie inside the day, so nothing is narrowed. Hours 10, 11 and 12 are read exactly as the existing comment describes.

Some edges are unchanged. A `toMs` exactly at midnight after the newest day used to reach hour 00 of the next date, which `HourFile` could not find. Now it stops at hour 23 of the newest day, and the rows are the same. A newest day of 9999-12-31 gives an end of 253402300800000, so the high bound is 253402300799999, which is still accepted. The row filters in `Top`, `Trades` and `Scores` keep comparing against the caller's original `fromMs` and `toMs`, so the half-open rule and the rows returned for any valid window stay as they are. `Markets` and `IsTennis` do not use `Lines` and are untouched.

Tests should pin down that `Top`, `Trades` and `Scores` with `0` and `long.MaxValue` return the same rows as the tight window already used in the existing tests, and do not throw. They should also check that a window entirely before or after the recorded days yields nothing, and that an empty window (`from == to`) yields nothing.

@@ -24,7 +24,9 @@
 /// </para>
 /// <para>
 /// Finding which files touch a span is arithmetic - the hours the window
-/// overlaps - rather than a scan of what happens to be on disk.
+/// overlaps, within the days the folder holds - rather than a scan of what
+/// happens to be on disk. A window wider than those days, even an
+/// open-ended one, reads no more hours than the days cover.
 /// </para>
 /// <para>
 /// The hour files live in per-day folders. A folder whose name is not a date
@@ -45,6 +47,15 @@
     private const string ScoreStream = "score";
     private const string BackSide = "b";
     private const char ByteOrderMark = '\uFEFF';
+    private const string DayFormat = "yyyy-MM-dd";
+    private const long DayMs = 24L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Midnight of the oldest day the folder holds and midnight after the newest, in Unix
+    /// milliseconds. Both are zero when it holds no day whose name reads as a date.
+    /// </summary>
+    private readonly long _firstMs;
+    private readonly long _endMs;
 
     public TennisFolder(string path)
     {
@@ -67,6 +78,8 @@
 
             Days = listed;
         }
+
+        (_firstMs, _endMs) = Span(Days);
     }
 
     public string Root { get; }
@@ -248,12 +261,24 @@
     /// </summary>
     private IEnumerable<string[]> Lines(string stream, long fromMs, long toMs)
     {
-        var from = DateTimeOffset.FromUnixTimeMilliseconds(fromMs).UtcDateTime;
+        // Only the hours of the days the folder holds can have a file, so the window is first
+        // narrowed to them. This also keeps an open-ended window - 0 to long.MaxValue, say -
+        // within the range a date can hold, and stops it stepping through hours no day covers.
+        var lowMs = Math.Max(fromMs, _firstMs);
+        var highMs = Math.Min(toMs, _endMs - 1);
+
+        // An empty window, or one that misses every day, overlaps no file.
+        if (toMs <= fromMs || highMs < lowMs)
+        {
+            yield break;
+        }
+
+        var from = DateTimeOffset.FromUnixTimeMilliseconds(lowMs).UtcDateTime;
         // Truncated to the hour holding the window's start. Hours are then stepped through up to
         // and including the hour holding the end. Example: 10:30 to 12:00 reads hours 10, 11 and
         // 12.
         var hour = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0, DateTimeKind.Utc);
-        var to = DateTimeOffset.FromUnixTimeMilliseconds(toMs).UtcDateTime;
+        var to = DateTimeOffset.FromUnixTimeMilliseconds(highMs).UtcDateTime;
 
         while (hour <= to)
         {
@@ -279,7 +304,7 @@
     private string? HourFile(string stream, DateTime hour)
     {
         var name = stream + "-" + hour.ToString("HH", CultureInfo.InvariantCulture) + ".csv";
-        var day = hour.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var day = hour.ToString(DayFormat, CultureInfo.InvariantCulture);
 
         foreach (var folder in Days)
         {
@@ -304,6 +329,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Midnight of the oldest day and midnight after the newest, in Unix milliseconds. A folder
+    /// whose name does not read as a date is passed over: no hour is ever formatted to its name,
+    /// so it could hold no file that is read. With no such day both are zero, an empty span.
+    /// </summary>
+    private static (long First, long End) Span(IReadOnlyList<string> days)
+    {
+        var first = long.MaxValue;
+        var end = long.MinValue;
+
+        foreach (var day in days)
+        {
+            if (!DateTime.TryParseExact(Path.GetFileName(day), DayFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                continue;
+            }
+
+            var startMs = new DateTimeOffset(date, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            first = Math.Min(first, startMs);
+            end = Math.Max(end, startMs + DayMs);
+        }
+
+        return first <= end ? (first, end) : (0, 0);
     }
 
     /// <summary>
